The consumption report takes its period and its choice of planned or realized actions only from the settings saved for the document, or from fixed defaults. Code that needs one report for another period, or with planned actions included, must change the saved settings first, which affects later prints too.

Let a caller choose the period, the action kinds, or both, for a single report request, before its parameters are initialised. An open-ended date must remain possible. A period ending before it starts, or a choice of no action kind, should be refused with an argument error. Requests without such choices behave as today.

InitParameters settles what the consumption report covers. It starts from local defaults: period kind 2, no start date, no end date, realized actions only, cost displayed. If settings are saved for the document, they replace all six of those locals together. The result goes into a new ConsumptionReportDocumentParameters, which InitIterationParametersDic later turns into a status mask, a period kind and a date range.

The gap is that nothing else can influence those values. SpecificParameters is replaced wholesale at the end of InitParameters, so a caller cannot prepare it beforehand. A caller who wants last month's consumption once, while the saved settings cover the full year, has to save a different period, print, and then put the old one back. That turns a one-time need into a change to shared state, and any print in between uses the wrong period.

I want the choice to live on the request object. The factory creates it with new ConsumptionReportReportingRequest() and no arguments, and that has to keep compiling and behaving as it does. So I add two ordinary public methods, UsePeriod and UseActionKinds, and leave the constructor alone. If neither is called, the private fields behind them stay null, neither new condition in InitParameters is met, and the same values reach ConsumptionReportDocumentParameters as now.

The order of precedence is the heart of it. The caller's choice is the most specific, then the saved settings, then the defaults. I therefore apply the choices after the saved settings have been copied and just before the parameters object is built. Everything downstream keeps reading SpecificParameters and needs no new branch, so whatever consumes the period kind, dates and switches gets one consistent set. Setting the choices directly on the iteration entries would be worse, because SpecificParameters would then still hold the saved period, and anything reading it, probably including a report heading, could disagree with the figures.

Another way would be to let callers alter SpecificParameters after InitParameters has run. That needs a cast to the right type and knowledge of the 0 and 1 convention for the switches, and it lets a caller change one date while leaving the other from the saved settings. Named methods state the intent and give a natural place to refuse a choice that makes no sense.

I treat the period as one unit: kind, start and end are given together. Independent nullable settings for each part look more flexible, but null is already a meaningful date here, since the defaults use it for an open-ended range. With separate settings a null start could mean either open-ended or keep the saved one. So I use the nullable kind as the marker that a period was chosen, and once it has a value both dates are taken as given, null included. The kind is required because the dates are probably interpreted according to it.

Take saved settings with period kind 2, 1 January 2023 to 31 December 2023. Today the parameters always carry those dates, whatever the caller needs. With UsePeriod(2, 1 March 2024, 31 March 2024) called first, they carry kind 2 and the two March dates, and nothing is saved. With UsePeriod(2, 1 March 2024, null), the end date becomes null, so the report is open-ended and the saved 31 December 2023 does not leak into a range where it would fall before the start.

For the action kinds, take saved settings with both switches at 1. The mask today is EnCours | Valide. After UseActionKinds(false, true), the planned switch becomes 0 and the realized one 1, so the mask is Valide only. In the other direction, with nothing saved, the defaults give Valide only, and UseActionKinds(true, true) gives EnCours | Valide. The caller passes booleans, and the method converts them to the short values that the switches already hold, so the mask code does not change.

Two choices are refused. A period whose end lies before its start throws an ArgumentException. The comparison is between nullable dates, so it is false as soon as either one is null and open-ended ranges pass; equal dates pass too, which allows a single day. Asking for neither planned nor realized actions also throws, because it would give a mask of 0, and how the queries treat a mask without flags still has to be checked. I do not apply these checks to saved settings, since documents that print today must keep printing. Saved settings can still give that 0 mask, and I make the comment beside the mask say so.

The saved settings are still loaded even when the caller has chosen both the period and the action kinds, because the cost display comes from them as well. I leave cost out of the new choices: the supply cost kind is a user economic preference with its own source, and mixing it in would widen the feature beyond what the report covers.

Timing needs to be clear to callers. The choices are read inside InitParameters, so calling either method afterwards has no effect on parameters that are already built. I say this in the method documentation and in the comment at the top. The choices also last as long as the request object does, so running InitParameters again on it applies them again. That fits a request that stands for one report, and I see no need for a way to clear them.

A test should first pin the untouched path: no choice, with and without saved settings, gives the same parameters as before. It should then check that a chosen period replaces all three saved values, that a null date stays null over a saved one, and that choosing only the action kinds leaves the saved period in force, and the reverse. Finally, it should check that a reversed range and a double false both throw, while a single-day range does not. Because InitParameters creates its settings services itself, these tests probably need a prepared settings store.

@@ -1,7 +1,9 @@
 /*
  * Sets up the consumption report. InitParameters builds its specific parameters from the context
  * printing settings saved for the document and from the user economic settings, and falls back to
- * fixed defaults where neither has a value. InitIterationParametersDic then turns those parameters
+ * fixed defaults where neither has a value. A caller can replace the period (UsePeriod) or the
+ * action kinds (UseActionKinds) for this request alone, without touching the saved settings, as
+ * long as it does so before InitParameters. InitIterationParametersDic then turns those parameters
  * into an action status mask, a period kind and a date range, and writes them into four
  * supply-related iteration entries. InitParameters must run first, because
  * InitIterationParametersDic casts SpecificParameters to ConsumptionReportDocumentParameters and
@@ -28,6 +30,49 @@
     /// </summary>
     public class ConsumptionReportReportingRequest : PlotSelectionWithActionReportingRequest
     {
+        #region Choix propres à cette demande
+
+        // Choices made by the caller for this request alone. Null means that the caller chose
+        // nothing, so the saved settings or the defaults apply. The period kind also marks the
+        // whole period as chosen, because a null date is itself a valid choice (open-ended).
+        private int? _chosenPeriodKindId;
+        private DateTime? _chosenStartingDate;
+        private DateTime? _chosenEndingDate;
+        private short? _chosenPlannedAction;
+        private short? _chosenRealizedAction;
+
+        /// <summary>
+        /// Choisit la période pour cette demande uniquement, à la place de la période enregistrée.
+        /// A appeler avant InitParameters. Une date nulle laisse la période ouverte de ce côté.
+        /// </summary>
+        public void UsePeriod(int periodKindId, DateTime? startingDate, DateTime? endingDate)
+        {
+            // The comparison is false when either date is null, so open-ended periods pass.
+            if (endingDate < startingDate)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(endingDate));
+            }
+            _chosenPeriodKindId = periodKindId;
+            _chosenStartingDate = startingDate;
+            _chosenEndingDate = endingDate;
+        }
+
+        /// <summary>
+        /// Choisit les actions prévues et/ou réalisées pour cette demande uniquement, à la place
+        /// du choix enregistré. A appeler avant InitParameters.
+        /// </summary>
+        public void UseActionKinds(bool plannedActions, bool realizedActions)
+        {
+            if (!plannedActions && !realizedActions)
+            {
+                throw new ArgumentException("At least one kind of action must be chosen.");
+            }
+            _chosenPlannedAction = (short)(plannedActions ? 1 : 0);
+            _chosenRealizedAction = (short)(realizedActions ? 1 : 0);
+        }
+
+        #endregion Choix propres à cette demande
+
         #region Méthodes
 
         /// <summary>
@@ -44,7 +89,8 @@
             // Flag mask built from the two switches. Only the value 1 turns a switch on: planned=1
             // adds EnCours and realized=1 adds Valide. With the defaults from InitParameters
             // (planned 0, realized 1) the mask is Valide only. With both set to 1 it is EnCours |
-            // Valide, and with both 0 it stays 0 with no status flag.
+            // Valide, and with both 0 it stays 0 with no status flag. Only saved settings can give
+            // both 0, since UseActionKinds refuses that choice.
             ActionStatuses status = 0;
             var specificParams = (ConsumptionReportDocumentParameters)SpecificParameters;
             if (specificParams.IsPlannedAction == 1)
@@ -164,8 +210,9 @@
             // The parent runs first. Its SpecificParameters object is then replaced as a whole
             // below, so the value the parent assigned there is discarded.
             base.InitParameters(documentParameters);
-            // Defaults used when no context settings are saved: period kind 2, open-ended start
-            // and end dates, realized actions only, and cost displayed.
+            // Defaults used when no context settings are saved and the caller chose nothing for
+            // this request: period kind 2, open-ended start and end dates, realized actions only,
+            // and cost displayed.
             int periodKindId = 2;
             DateTime? startDate = null;
             DateTime? endDate = null;
@@ -181,7 +228,7 @@
             
             int supplyCostKindId = 1;
             // A saved settings object overrides all six fields together, so it cannot leave one of
-            // them at its default.
+            // them at its default. The caller's own choices are applied after it, further down.
             if (contextSettingsResult?.Value != null)
             {
                 periodKindId = contextSettingsResult.Value.PeriodKindId;
@@ -194,6 +241,19 @@
             if (userPrintingSettings != null)
             {
                 supplyCostKindId = userPrintingSettings.SupplyCostKindId;
+            }
+            // The caller's choices for this request win over the saved settings. The period is
+            // taken as a whole, so a null date here means open-ended and not "keep the saved one".
+            if (_chosenPeriodKindId.HasValue)
+            {
+                periodKindId = _chosenPeriodKindId.Value;
+                startDate = _chosenStartingDate;
+                endDate = _chosenEndingDate;
+            }
+            if (_chosenPlannedAction.HasValue && _chosenRealizedAction.HasValue)
+            {
+                plannedAction = _chosenPlannedAction.Value;
+                realizedAction = _chosenRealizedAction.Value;
             }
             // InitIterationParametersDic later casts and reads this object. Its SupplyCostKindId
             // also reaches the support-supply entry, because the parent checks for this type.
